When a check is stopped or fails partway, its summary line says nothing about what it had already found. A check that reported three problems before an error still reads "Couldn't run", which is untrue, and a stopped one only says it didn't finish. Someone skimming the report can take either for an empty result. The summary should state how many problems, warnings and infos were found up to that point, with large numbers grouped for reading. When nothing was found, today's wording should stay exactly as it is, and the separate error text should not change.

A check can end early in two ways, and both write a fixed sentence into the result's summary. The cancellation branch sets the status to Cancelled and the summary to "Stopped before it finished." The failure branch sets the status to Failed, copies the exception message into Error, and builds the summary as "Couldn't run: " plus that same message. Neither sentence looks at the sink, although by that time the sink may hold plenty of findings.

The findings themselves are not lost. Both branches are followed by Fill, which copies the sink's Problems, Warnings and Infos into the result's counts. So the data and the sentence disagree: a failed result can carry a ProblemCount of 3 next to a summary claiming the check could not run. For a stopped check the sentence is true but leaves out what a reader most wants to know, namely whether the part that did run turned anything up.

Take a check that reports three problems and one warning, then hits an exception whose message is "Disk read failed." Today the summary is "Couldn't run: Disk read failed." With the new wording it is "Failed after finding 3 problems and 1 warning: Disk read failed." If the same exception comes before any finding, the summary remains "Couldn't run: Disk read failed.", which is a fair description of that case. Error holds the bare message in both cases, so anything reading it gets what it gets now.

For a stopped check, suppose the sink has 1204 warnings and nothing else. Today that gives "Stopped before it finished."; the new summary is "Stopped before it finished, after finding 1,204 warnings." With an empty sink the old sentence comes back character for character. I want that fallback because an existing comparison against either sentence is most likely to use a check with no findings, and because "after finding nothing" would add no information to a check stopped in its first second.

The place to do this is the base class and not each check. Execute returns its summary only when it runs to the end; once it throws, there is no return value and the base class is the only code left that can write the line. The concrete checks, such as BatesGapCheck and DateCheck, just override Execute, and they need no change. I considered a virtual hook that lets each check word its own partial summary, but every check would then have to repeat the same counting, and most would never override it.

I read the counts from the sink and not from the result, because in both branches the summary is assigned before Fill runs, so the result's counts are not set yet. Moving Fill earlier would work too, but it would also move the point where Elapsed is taken and disturb an order that needs no disturbing. Since Fill takes its numbers from the same three sink properties, the sentence and the result's counts agree. I use those counters and not the length of the kept list, which is probably capped and could understate the total.

The two sentences share the phrase in the middle, so one helper builds it and two small ones wrap it. The phrase skips any kind with a zero count, joins what is left with commas and a final "and", and uses the singular for exactly one. All three kinds together read like "2 problems, 1 warning and 5 infos". An empty phrase is the signal that nothing was found, and that is what selects today's wording. Infos count as findings here: a check that only noted infos before failing did run, so "Couldn't run" would be just as wrong for it.

The error goes at the end of the failed sentence, after a colon, because I cannot know how a message is punctuated. Putting the counts after it would give either a doubled full stop or a missing one, depending on who wrote the message. Numbers are formatted with the invariant culture and group separators. The sentences are fixed English, so a separator that changes with the machine's locale would look odd inside them and would make the text harder to pin in a test. That needs the globalization namespace, which is the only new import.

One limit I accept: a check that has added tables but no findings before failing still says "Couldn't run". Tables are not counted by severity and I have no honest phrase for them. The status values do not move, and the cancellation branch still fills the partial result before it throws. QcRunner catches QcCancelledException and adds its Partial to the report's results, so the richer sentence reaches the report with no work there.

What has to be checked is how the report presents the summary. The documentation on Execute says the returned line is shown when there are no findings, so a renderer may hide the summary whenever findings exist. If it applies that to stopped and failed checks as well, the new sentence is correct in the result but not seen, and that would be a separate change. I extend the remarks on Execute to say who writes the summary when the check throws, and the description of QcCancelledException to say that its partial result's summary counts the findings.

A test should use a small check that emits a chosen mix and then throws. It should pin both old sentences for an empty sink, one finding against several, a single kind, all three kinds joined, infos alone, and a count above a thousand. It should also assert that Error equals the exception message and that the result's counts match the numbers in the sentence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -28,6 +29,11 @@
     object IQcCheck.Options => Options;
 
     /// <summary>Run the check: report into <paramref name="findings"/>, return the one-line summary shown when there are no findings.</summary>
+    /// <remarks>
+    /// A check that is stopped or fails partway never gets to return its summary. <see cref="Run"/>
+    /// writes one instead, and counts in it whatever was reported into <paramref name="findings"/>
+    /// up to then.
+    /// </remarks>
     protected abstract string Execute(QcContext context, QcFindingSink findings);
 
     public virtual bool OnByDefault => true;
@@ -59,7 +65,7 @@
         catch (OperationCanceledException)
         {
             result.Status = QcCheckStatus.Cancelled;
-            result.Summary = "Stopped before it finished.";
+            result.Summary = StoppedSummary(sink);
             // The partial result is filled before throwing so the caller gets what was found up to
             // the stop from the exception.
             Fill(result, sink, clock);
@@ -76,7 +82,8 @@
             // the failed status.
             result.Status = QcCheckStatus.Failed;
             result.Error = ex.Message;
-            result.Summary = "Couldn't run: " + ex.Message;
+            // Error keeps the bare message; the summary also says how much was found first.
+            result.Summary = FailedSummary(sink, ex.Message);
         }
         Fill(result, sink, clock);
         return result;
@@ -91,9 +98,52 @@
         result.InfoCount = sink.Infos;
         result.Elapsed = clock.Elapsed;
     }
+
+    /// <summary>The summary of a check that was told to stop.</summary>
+    private static string StoppedSummary(QcFindingSink sink)
+    {
+        var found = FoundSoFar(sink);
+        return found.Length == 0
+            ? "Stopped before it finished."
+            : "Stopped before it finished, after finding " + found + ".";
+    }
+
+    /// <summary>The summary of a check that hit an error. "Couldn't run" is only true when it had found nothing yet.</summary>
+    private static string FailedSummary(QcFindingSink sink, string error)
+    {
+        var found = FoundSoFar(sink);
+        // The error goes last: its message may or may not end in a full stop.
+        return found.Length == 0
+            ? "Couldn't run: " + error
+            : "Failed after finding " + found + ": " + error;
+    }
+
+    /// <summary>What the sink has counted, as "2 problems, 1 warning and 5 infos"; empty when there is nothing.</summary>
+    private static string FoundSoFar(QcFindingSink sink)
+    {
+        var parts = new List<string>();
+        AddCount(parts, sink.Problems, "problem");
+        AddCount(parts, sink.Warnings, "warning");
+        AddCount(parts, sink.Infos, "info");
+        if (parts.Count < 2)
+            return string.Concat(parts);
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts.Last();
+    }
+
+    private static void AddCount(List<string> parts, long count, string noun)
+    {
+        if (count <= 0)
+            return;
+        // The sentences are fixed English, so the digit grouping does not follow the machine's locale.
+        var number = count.ToString("N0", CultureInfo.InvariantCulture);
+        parts.Add(number + " " + noun + (count == 1 ? "" : "s"));
+    }
 }
 
-/// <summary>Thrown from a check that was stopped; carries what it found before it was told to stop.</summary>
+/// <summary>
+/// Thrown from a check that was stopped; carries what it found before it was told to stop, with
+/// a summary that counts those findings.
+/// </summary>
 internal sealed class QcCancelledException : OperationCanceledException
 {
     public QcCancelledException(QcCheckResult partial) : base("The QC run was canceled.") => Partial = partial;
